A Divine Intervention cast does not clean up after itself properly. The animation state stays at speed 1.1 once the skill is over. Ending a cast always switches damage back on, even if that cast never blocked it. If the skill starts again while a cast is still running, the two share one effect and the older one cuts the newer one short.

Each cast should give back exactly what it changed, once, however it ends. A new cast should fully replace a running one, and clearing with no cast running should do nothing.

I start with what a cast touches outside this class. It subscribes to GameCycleEnded and CharacterDead, turns CanUseSkill off, sets the time scale of the animation state to 1.1, spawns an effect object, and in Online or higher mode turns IsTakeDamageActive off. SkillClear is supposed to be the counterpart, but it does not match that set. It misses one item, gives back another that the cast may never have taken, and assumes that the effect object still exists.

The missed item is the time scale. SkillStart writes 1.1f to the whole state, as its own comment says, and SkillClear never writes it again. If the speed is 1 before the cast, it is 1.1 during the cast and still 1.1 afterwards, so a later animation of 1.1 seconds finishes in 1 second unless something else resets the speed. With the new lines the value before the cast is remembered and written back, so the speed goes 1, 1.1, 1.

I prefer restoring the remembered value to writing a plain 1. The character may have been slowed or sped up before the cast, and this skill has no business deciding what normal is. There is a matching concern at the other end: something else may change the speed while the cast runs. So I restore only when the speed is still the one that the cast set. Mathf.Approximately is enough for that comparison, and UnityEngine is already in use here.

The item given back too freely is damage. SkillTick turns it off only inside the check for Online or higher mode, and only after the wind-up. SkillClear turns it on in every case. In a lower mode, or when the character's cast is cut off during the wind-up, the cast never blocked anything, yet its end would lift a block that belongs to some other effect. A small flag set next to the blocking line records whether this cast holds the block, and only then is it released.

That flag does not solve every overlap between protections. If another effect already keeps damage off when this cast blocks it, both claim the same boolean, and whichever ends first lets damage through. Fixing that needs a counter on the character, which is outside this class. Here I only stop the cast from releasing something that it never took.

The third problem is the restart. SkillStart destroys an existing effect before it spawns a new one, so the code already expects that a cast may still be alive at that moment. CanUseSkill probably keeps this rare. But destroying the effect is all that happens: the old SkillTick keeps running, and both handlers are subscribed a second time.

Take a wind-up of 0.5 seconds in Online mode, with a first cast at 0 and a second at 1.0. The old routine heals at 0.5 and clears 2.5 seconds later, at 3.0. By then _skill refers to the second effect, so that one is destroyed and damage comes back on, although the second cast healed at 1.5 and should protect until 4.0. At 4.0 the second routine calls SkillClear, reads gameObject from a destroyed Transform, throws, and never reaches StatusArrangmentAfterSkill.

With the new lines the first cast is undone at 1.0: its routine stops, its handlers go, its effect is destroyed. The second one then runs alone, heals at 1.5 and ends at 4.0. Two consequences are worth accepting knowingly. A cast replaced during its wind-up never heals, which is right for something that was replaced. And protection from the first cast ends at the restart, so the character can be hurt during the second wind-up.

For the shape, I want one private method that takes everything and one that gives everything back, next to each other, so that a missing counterpart is easy to spot. The subscriptions and the CanUseSkill line therefore move from the head of SkillTick into the taking method. They still happen within the same SkillStart call, because StartCoroutine runs the routine up to its first yield straight away. SkillTick keeps the audio, the waiting and the heal.

The giving-back method must not call StatusArrangmentAfterSkill. On a restart SkillStart sets CurrentStatus to Skill right afterwards, and arranging the status for a finished skill in between would probably disturb the character for nothing. So SkillClear remains the public way to end a cast: give back, then arrange the status. SkillStart uses only the first half.

Stopping the routine belongs in that method too. Today each of the two handlers stops SkillTick and then calls SkillClear, while a direct call to SkillClear leaves the routine running. During the wind-up that means that the block and the heal still arrive after the clear. With my flags it would be worse, since the later clear would find no cast and leave damage off for good. So the stop cannot be left to the callers. When SkillTick itself ends the cast, it is stopped from its own closing call, with nothing left to execute, so this is harmless. Both handlers then shrink to the clear alone, and the successful-cycle and same-character checks around them stay as they are.

SkillClear with no cast running needs a decision. It now throws at the effect when _skill is null or already destroyed, after having switched damage and skills back on. I make it return after the log line instead. That also covers two clears in one frame, where the status would otherwise be arranged twice. The effect gets its own check on top of that, because it is parented to the character and might disappear on its own during a cast; that should not prevent the rest of the cleanup.

I considered building the cleanup into SkillTick as a finally block. I decided against it because a routine stopped with StopCoroutine is simply dropped by Unity, so the block would not reliably run in exactly the cases of death and game end. Explicit state on the component works for every route. A separate OnDestroy is also tempting, but the base class may well have one of its own, so I leave that out until it has been checked.

Tests should pin down the state after each ending. After a normal run, a death and a successful game cycle, the time scale equals its earlier value, CanUseSkill is true and the effect is gone. With a speed changed to 0.5 halfway through, 0.5 survives. In a mode below Online, a damage block set from outside is still there after the cast. A restart at 1.0 in the example above keeps its protection until 4.0, and a second SkillClear neither throws nor arranges the status again. One thing still has to be checked in the game: whether any other skill has come to depend on the leftover speed of 1.1.

@@ -4,6 +4,8 @@
  * full hit points and blocks damage, then clears after 2.5 seconds. The passive part resets the
  * skill cooldown and listens for the first successful use of this skill, shortening its cooldown
  * once per reset.
+ * Whatever a cast changes on the character is given back exactly once when the cast ends: after
+ * its full run, on death, at a successful end of the game cycle, or when a new cast replaces it.
  */
 using System.Collections;
 using LegendaryLibrary.Models.General;
@@ -11,14 +13,25 @@
 
 public class PaladinDivineIntervention : LegendarySkill
 {
+    private const string SkillRoutine = "SkillTick";
+    // Speed of the animation state while the skill plays.
+    private const float CastTimeScale = 1.1f;
+
     private Transform _skill;
+    // True from StartCast until StopCast.
+    private bool _isCasting;
+    // True only while this cast itself keeps damage off.
+    private bool _isDamageBlocked;
+    // Speed of the animation state before the cast.
+    private float _previousTimeScale;
     private bool _isListening;
     private bool _coolDownSet;
     public override void SkillStart(CharacterBehaviour target)
     {
-        if (this._skill != null)
+        // A cast that is still running is undone first, so that two casts never share their state.
+        if (this._isCasting)
         {
-            GameObject.Destroy(this._skill.gameObject);
+            this.StopCast();
         }
 
         this.Character.SkillToBeUsed = 0;
@@ -28,10 +41,9 @@
 
         this._skill = ((GameObject)Instantiate(Resources.Load("Skills/Paladin/DivineIntervention"), this.transform.position, Quaternion.identity)).transform;
         this._skill.transform.parent = Character.CharacterTransform;
-        // Sets the time scale of the whole animation state, not of one track entry.
-        this.Character.SpineAnimation.state.TimeScale = 1.1f;
+        this.StartCast();
         this.Character.SpineAnimation.state.SetAnimation(1, "DivineIntervention", false);
-        StartCoroutine("SkillTick");
+        StartCoroutine(SkillRoutine);
         SkillTickStarted = true;
     }
 
@@ -39,15 +51,12 @@
     {
         Log.Write("PaladinDivineIntervention.cs: SkillTick");
         this.PlaySkillAudio();
-        LT.GameController.GameCycleEnded += GameController_GameCycleEnded;
-        LT.GameController.CharacterDead += GameController_CharacterDead;
-        // The character cannot start other skills until SkillClear.
-        Character.CanUseSkill = false;
         yield return new WaitForSeconds(LT.SkillInfos[SkillId].TimeToWaitBeforeExecution / this.TimeDivisionCount);
 
         if (LT.Game.CurrentBattleMode >= BattleModes.Online)
         {
-            // Damage is blocked only in Online or higher mode, and stays off until SkillClear.
+            // Damage is blocked only in Online or higher mode, and stays off until StopCast.
+            this._isDamageBlocked = true;
             Character.IsTakeDamageActive = false;
             Effect = CalculateEffect(Character.HeroInfos.SpentSkillPoints[SkillId]);
             this.Character.IncreaseHealth(this.Effect, DamageTypes.Normal);
@@ -62,7 +71,6 @@
     {
         if (characterBehaviour == this.Character)
         {
-            StopCoroutine("SkillTick");
             this.SkillClear();
         }
     }
@@ -74,20 +82,64 @@
             return;
         }
 
-        StopCoroutine("SkillTick");
         this.SkillClear();
     }
 
     public override void SkillClear()
     {
         Log.Write("PaladinDivineIntervention.cs: SkillClear");
+        // Without a running cast there is nothing to give back.
+        if (!this._isCasting)
+        {
+            return;
+        }
+
+        this.StopCast();
+        this.StatusArrangmentAfterSkill();
+    }
+
+    // Takes what a cast needs from the start. Everything taken here is given back in StopCast.
+    private void StartCast()
+    {
+        this._isCasting = true;
+        LT.GameController.GameCycleEnded += GameController_GameCycleEnded;
+        LT.GameController.CharacterDead += GameController_CharacterDead;
+        // The character cannot start other skills until StopCast.
+        Character.CanUseSkill = false;
+        // Sets the time scale of the whole animation state, not of one track entry.
+        this._previousTimeScale = this.Character.SpineAnimation.state.TimeScale;
+        this.Character.SpineAnimation.state.TimeScale = CastTimeScale;
+    }
+
+    // Gives back only what this cast has taken. The status of the character is left to the caller.
+    private void StopCast()
+    {
+        this._isCasting = false;
+        // SkillTick also gets here from its own last line, where it has nothing left to run.
+        StopCoroutine(SkillRoutine);
+        this.SkillTickStarted = false;
         LT.GameController.GameCycleEnded -= GameController_GameCycleEnded;
         LT.GameController.CharacterDead -= GameController_CharacterDead;
-        this.SkillTickStarted = false;
-        Character.IsTakeDamageActive = true;
         Character.CanUseSkill = true;
-        Destroy(this._skill.gameObject);
-        this.StatusArrangmentAfterSkill();
+
+        if (this._isDamageBlocked)
+        {
+            this._isDamageBlocked = false;
+            Character.IsTakeDamageActive = true;
+        }
+
+        // A speed that something else has set during the cast is left alone.
+        if (Mathf.Approximately(this.Character.SpineAnimation.state.TimeScale, CastTimeScale))
+        {
+            this.Character.SpineAnimation.state.TimeScale = this._previousTimeScale;
+        }
+
+        if (this._skill != null)
+        {
+            Destroy(this._skill.gameObject);
+        }
+
+        this._skill = null;
     }
 
     public override float CalculateEffect(int level)
